Views that work with these editor commands can only reach them one field at a time. There is no way to list the whole set, and no way to ask which command a given key and modifier combination raises. Looking a command up by Name is unreliable, because several function-key commands share their name source with a digit command. We need the full set available as one read-only sequence in a stable order. We also need a dependable way to find the command for a key plus modifiers. Nothing existing should behave differently.

Today the static constructor builds 47 RoutedUICommand instances: RedoCommand, Key22AltCommand, twenty Alt-letter or Alt-arrow commands, Key55ControlCommand, six Control-digit commands, six Alt-digit commands and twelve bare function-key commands. Each one is only reachable through its own field. The views that bind them probably add CommandBindings one field at a time, for example Key40ControlCommand to a line-select handler or Key91Command to a side-key handler. Any code that wants to treat the commands as a group has to repeat the list of 47 names by hand.

The comment on Key90Command already points at the weak spot. Its name number is the same as Key35ControlCommand's, and the same holds for Key91Command through Key95Command against the other Control-digit commands, and for Key97Command through Key99Command against Key36AltCommand through Key38AltCommand. A lookup by Name can therefore land on the wrong command. The gesture is what really tells them apart. Each command starts with exactly one KeyGesture, and the comments state that no two share a key and modifier pair. For example, Alt+L and Control+L both use L but differ in modifier.

So I want two things. The first is a read-only collection of every command in declaration order. The second is a lookup that takes a Key and a ModifierKeys and returns the command whose gesture matches, or null if none does. I prefer the gesture lookup to a name-based one because names can collide and gestures here do not. I also prefer a ReadOnlyCollection over a plain array field, because callers must not be able to swap entries after construction, which matches the readonly fields.

The collection has to be assigned at the very end of the static constructor. A field initializer would run before the constructor body, so every slot would capture null. Assigning it after Key101Command is built guarantees every element is a live instance. That makes the comment on the Key101Command line, which says it is the last assignment, untrue, so I reword it. The Key90Command comment about Name lookups gets a short pointer to the gesture lookup as the reliable alternative. The class header gains a sentence about the new collection and lookup.

The lookup reads each command's InputGestures at call time instead of a table built once. The constructor comments note that other code may add gestures to a command after construction, and a live scan respects that. InputGestureCollection enumerates as object, so each entry is cast with as to KeyGesture and skipped if it is some other gesture. Key and Modifiers must both match exactly. Control|Shift+F1 therefore finds RedoCommand, while bare F1 finds Key90Command. If two commands ever ended up with the same gesture through later additions, the first one in declaration order wins, and that order is fixed.

Some examples under the new lines. FindByGesture(Key.L, ModifierKeys.Control) returns Key55ControlCommand, and FindByGesture(Key.L, ModifierKeys.Alt) returns Key55AltCommand. FindByGesture(Key.F1, ModifierKeys.None) returns Key90Command, even though a name lookup would also match Key35ControlCommand. FindByGesture(Key.Q, ModifierKeys.Alt) returns null because no command uses Alt+Q. Under the present lines none of these questions can be answered without hand-written switch code.

Nothing existing changes. All 47 fields keep their names, types, texts, names, owner type and gestures. The new assignment only reads them, so the existing CommandBindings.Add, RemoveCommandBinding and RemoveBinding calls in the views compile and behave as before. The lookup cannot be reached before the static constructor has finished, since touching it triggers type initialisation. If a StringLookup.elq call throws, the whole type still fails with TypeInitializationException, as now.

A test should check that the collection has 47 entries, with RedoCommand first and Key101Command last, and that no entry is null. It should also check that each command is found by its own single gesture. Control+3 and Alt+3 must return Key37ControlCommand and Key37AltCommand respectively. An unused pair must return null.

@@ -6,6 +6,8 @@
  * are Alt with letters, arrows and Home; Control and Alt with the digits 1 to 6; Control+L;
  * Control+Shift+F1; and the bare keys F1 to F12. The class holds no handlers, so a command only
  * runs code where an element on its routing path has a CommandBinding for that exact instance.
+ * The whole set is also exposed as one read-only collection in declaration order, together with
+ * a lookup that finds the command bound to a given key and modifier combination.
  */
 namespace App.Views
 {
@@ -85,6 +87,11 @@
         public static readonly System.Windows.Input.RoutedUICommand Key99Command;
         public static readonly System.Windows.Input.RoutedUICommand Key100Command;
         public static readonly System.Windows.Input.RoutedUICommand Key101Command;
+        /// <summary>
+        /// Every command defined above, in declaration order, from RedoCommand to Key101Command.
+        /// It is filled at the end of the static constructor, so it never holds a null entry.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.Windows.Input.RoutedUICommand> AllCommands;
         /// <summary>
         /// The runtime runs this body once per app domain, on first use of any field, and finishes
         /// before any field can be read. If a statement throws, the type fails to initialise, and
@@ -166,7 +173,7 @@
             // without a modifier. Its name number matches Key35ControlCommand's, and WPF matches
             // CommandBindings by instance, not by Name, so the two stay separate commands even if
             // their names are equal. Code that looks commands up by Name could not tell them
-            // apart.
+            // apart; FindByGesture looks them up by key and modifiers instead.
             Key90Command = new System.Windows.Input.RoutedUICommand(StringLookup.elq(1164412076), StringLookup.elq(1164411460), typeof(EditorCommands), new System.Windows.Input.InputGestureCollection { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F1, System.Windows.Input.ModifierKeys.None) });
             // F2 alone. Its name number matches Key36ControlCommand's, so the Name equality note
             // on Key90Command applies to this pair as well.
@@ -190,9 +197,44 @@
             // F11 alone. Like Key96Command and the next command, it has its own text and name
             // numbers.
             Key100Command = new System.Windows.Input.RoutedUICommand(StringLookup.elq(1164412704), StringLookup.elq(1164412612), typeof(EditorCommands), new System.Windows.Input.InputGestureCollection { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F11, System.Windows.Input.ModifierKeys.None) });
-            // F12 alone. This is the last assignment, after which every field in the class has
-            // been set.
+            // F12 alone. This is the last command; once it exists the collection below can be
+            // filled.
             Key101Command = new System.Windows.Input.RoutedUICommand(StringLookup.elq(1164412630), StringLookup.elq(1164412666), typeof(EditorCommands), new System.Windows.Input.InputGestureCollection { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F12, System.Windows.Input.ModifierKeys.None) });
+            // Gathered last, after every command field holds its instance. A field initializer
+            // would run before this body and capture nulls.
+            AllCommands = new System.Collections.ObjectModel.ReadOnlyCollection<System.Windows.Input.RoutedUICommand>(new System.Windows.Input.RoutedUICommand[]
+            {
+                RedoCommand, Key22AltCommand,
+                Key62AltCommand, Key55AltCommand, Key52AltCommand, Key63AltCommand, Key65AltCommand, Key58AltCommand, Key57AltCommand,
+                Key56AltCommand, Key50AltCommand, Key44AltCommand, Key51AltCommand, Key59AltCommand, Key49AltCommand, Key24AltCommand,
+                Key26AltCommand, Key64AltCommand, Key48AltCommand, Key46AltCommand, Key61AltCommand, Key67AltCommand,
+                Key55ControlCommand,
+                Key35ControlCommand, Key36ControlCommand, Key37ControlCommand, Key38ControlCommand, Key39ControlCommand, Key40ControlCommand,
+                Key35AltCommand, Key36AltCommand, Key37AltCommand, Key38AltCommand, Key39AltCommand, Key40AltCommand,
+                Key90Command, Key91Command, Key92Command, Key93Command, Key94Command, Key95Command,
+                Key96Command, Key97Command, Key98Command, Key99Command, Key100Command, Key101Command
+            });
+        }
+
+        /// <summary>
+        /// Returns the first command, in declaration order, that has a KeyGesture with exactly this
+        /// key and these modifiers, or null if none has. Gestures are read at call time, so ones
+        /// added to a command's InputGestures after construction are found too.
+        /// </summary>
+        public static System.Windows.Input.RoutedUICommand FindByGesture(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            foreach (System.Windows.Input.RoutedUICommand command in AllCommands)
+            {
+                foreach (object gesture in command.InputGestures)
+                {
+                    System.Windows.Input.KeyGesture keyGesture = gesture as System.Windows.Input.KeyGesture;
+                    if (keyGesture != null && keyGesture.Key == key && keyGesture.Modifiers == modifiers)
+                    {
+                        return command;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
